The texts a property's combobox offers in the item property grids are stored once per property name. Redrawing the grid after a change, undo or redo does not renew them, so a list that depends on the document can offer outdated choices. A choice also comes back as plain text unless the proxy overrides the conversion separately.

Let a proxy declare, in one place, a combobox whose choices are worked out whenever they are requested and, if needed, how the chosen text becomes the property's value. Proxies with stored texts must behave as they do now.

The base class keeps combobox texts in m_editingComboBoxesValues, a dictionary from property name to a guiProxyComboValues object. GetComboValues does a TryGetValue on it and returns whatever object is there, or null. So the choices are as old as the last time somebody filled the entry. For a list that never changes this is exactly right, but for a list made from elements of the document it is only right until the document changes.

Refresh does not help with that. It calls m_parent.Refresh(), which redraws the grid, and it never looks at the dictionary. After an update, undo or redo the displayed values can therefore be current while the dropdown next to them still holds the old names. A derived proxy can work around it by refilling its entry at the right moments, but each proxy has to think of it, and forgetting it gives no error, only a wrong list.

The second awkward point is the way back. ConvertComboResultToType returns a_sValue untouched, so any property whose type is not string needs an override that recognises the property by name. The texts are set in one place and their meaning in another, and the two have to agree. Since I am giving proxies a way to say where the texts come from, it is natural that the same declaration can say what a text stands for.

I know that the combobox editor takes the proxy from its context, hands the result of GetComboValues straight to the list box it builds, and returns ConvertComboResultToType of the selected item. That makes these two public methods the only points where the new behaviour has to be hooked in. Their signatures stay, so the editor needs nothing new and the classes deriving from this base still compile.

My plan is a protected RegisterComboSource taking the property name, a function that gives the texts, and a converter that may be null. The pair lives in a small private ComboSource class, held in its own dictionary by property name. GetComboValues looks there first and runs the function when it finds one; otherwise it does the same lookup in the stored texts as today. ConvertComboResultToType likewise asks the registered source, and falls back to returning the text.

The obvious alternative is to empty or rebuild m_editingComboBoxesValues inside Refresh. I reject it for two reasons. Emptying would destroy entries that are probably filled only once by the derived classes, and nothing here knows how to rebuild them. Besides, Refresh is virtual, so the freshness of a list would hang on every override calling the base, and on a notification arriving at all. Asking at the moment the texts are needed depends on neither. I put a short comment on Refresh that says so, because otherwise the next reader will look there for the rebuild.

Another option is to make GetComboValues virtual and leave the rest to the derived classes. That would work for freshness, but it would give each proxy a second method switching on property names beside ConvertComboResultToType, which is the very split I want to remove. Guessing the conversion from the type of the property is also tempting, yet display texts need not be the literal form of a value, so I prefer an explicit converter.

Take a property Format whose stored entry was made when the document had F1 and F2, and suppose F3 is added afterwards. Today GetComboValues("Format") returns the same object, still with F1 and F2. With a source registered that reads the document, the same call runs the function and the result holds F1, F2 and F3; after an undo of the addition the next call gives F1 and F2 again. If only the stored entry exists, the call returns that object as before.

For the conversion, take a property Digits and the chosen text "3". Today the base method returns the string "3". With a converter that parses integers it returns the int 3. With a source registered but a null converter it returns "3", and so it does with no source at all. A derived class that overrides the method for some property keeps its own result, since the override runs first and the converter only counts when the base is reached.

Some cases need a decision. When a property has both a source and stored texts, the source wins, because registering it is the more deliberate act; no proxy has a source yet, so nothing existing shifts. Registering twice for one name replaces the earlier source, which lets a more derived class change what its base declared. A source that returns null means the property offers no texts, the same meaning null already has, and I do not fall back to the stored entry then. A source is asked on every request, so it should be cheap and must not modify the document; an exception from it reaches the caller, as I would want.

Tests should use a small derived proxy with one stored entry, one source whose result varies, and one source with a converter. They should pin that the stored object comes back by reference, that an unknown name gives null, that two successive requests run the source twice and show the new texts, that the source goes before a stored entry of the same name, and that conversion gives the value with a converter and the plain text without. The functions need the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -8,6 +9,8 @@
     /// Base of the proxies that show an element in the item property grids. Setters run
     /// modification commands through Modifier; the proxy is registered while the grid shows it and
     /// refreshes the grid after each change, undo and redo.
+    /// The texts of a combobox property are either stored once (m_editingComboBoxesValues) or come
+    /// from a source that is asked each time they are needed (RegisterComboSource).
     /// </summary>
     [TypeConverter(typeof(guiObjectConverter))]
     public abstract class guiProxyOfBlockItemBase : IProxyAsKnot, INotificationListner
@@ -20,9 +23,11 @@
         /// </summary>
         protected string m_sType;
         /// <summary>
-        /// The texts each combobox property offers, by property name.
+        /// The stored texts of the combobox properties, by property name. A source registered for
+        /// the same property goes before them.
         /// </summary>
         protected Dictionary<string, guiProxyComboValues> m_editingComboBoxesValues = new Dictionary<string, guiProxyComboValues>();
+        private Dictionary<string, ComboSource> m_comboSources = new Dictionary<string, ComboSource>();
         private domNotificationHandlerList m_handlers;
 
         #endregion Fields
@@ -49,23 +54,40 @@
         #region Methods
 
         /// <summary>
-        /// The texts the combobox of the property offers (null when it has none).
+        /// The texts the combobox of the property offers (null when it has none). A registered
+        /// source is asked anew on each call.
         /// </summary>
         public guiProxyComboValues GetComboValues(string a_sPropertyName)
         {
+            ComboSource source;
+            if (m_comboSources.TryGetValue(a_sPropertyName, out source))
+            {
+                return source.GetValues();
+            }
+
             guiProxyComboValues values;
             m_editingComboBoxesValues.TryGetValue(a_sPropertyName, out values);
             return values;
         }
 
         /// <summary>
-        /// The value of the property for the text chosen in its combobox.
+        /// The value of the property for the text chosen in its combobox: what the converter of
+        /// the registered source gives, otherwise the text itself.
         /// </summary>
         public virtual object ConvertComboResultToType(string a_sPropertyName, string a_sValue)
         {
+            ComboSource source;
+            if (m_comboSources.TryGetValue(a_sPropertyName, out source))
+            {
+                return source.Convert(a_sValue);
+            }
             return a_sValue;
         }
 
+        /// <summary>
+        /// Redraws the grid. Combobox sources need no renewal here, they are asked when their
+        /// texts are needed.
+        /// </summary>
         public virtual void Refresh(INotification a_notification)
         {
             m_parent.Refresh();
@@ -78,7 +100,46 @@
             a_handlers.Add(eContext.ModificationManager, eAction.Redo, Refresh);
         }
 
+        /// <summary>
+        /// Lets the source give the texts of the combobox of the property each time they are
+        /// needed. The converter gives the value for the chosen text; when it is null, the text
+        /// itself is the value. A later call for the same property replaces the earlier one.
+        /// </summary>
+        protected void RegisterComboSource(string a_sPropertyName, Func<guiProxyComboValues> a_source, Func<string, object> a_converter)
+        {
+            m_comboSources[a_sPropertyName] = new ComboSource(a_source, a_converter);
+        }
+
         #endregion Methods
+
+        #region ComboSource
+
+        /// <summary>
+        /// Where the texts of a combobox property come from and what a chosen text stands for.
+        /// </summary>
+        private class ComboSource
+        {
+            private readonly Func<guiProxyComboValues> m_source;
+            private readonly Func<string, object> m_converter;
+
+            public ComboSource(Func<guiProxyComboValues> a_source, Func<string, object> a_converter)
+            {
+                m_source = a_source;
+                m_converter = a_converter;
+            }
+
+            public guiProxyComboValues GetValues()
+            {
+                return m_source();
+            }
+
+            public object Convert(string a_sValue)
+            {
+                return m_converter == null ? a_sValue : m_converter(a_sValue);
+            }
+        }
+
+        #endregion ComboSource
 
         #region INotificationListner
 
